When a user steps through a service's route on the map form, nothing in the form tells them which moment they have reached: the chosen time goes only to the map page. Someone closing a service and checking where the vehicle was at a given minute has to work it out from the position of the bar. The form's title bar should show the selected date and time, plus the minutes elapsed out of the route's total, from the moment the route loads and after every move. Without a GPS route, the title should stay as it is today.

The track bar handler turns the bar's position into a time, formats it with FechaHoraToString, appends ":00" and passes the string to the page's PosicionarVehiculo script. After that the handler ends. The value the user most wants to read, the moment being looked at, exists only as a local string and a script argument. Whether the page writes it somewhere is up to the page; the form itself does nothing with it.

Take a track that starts at 10:00 and ends at 11:30. DiffMinutes is 90, so the bar runs from 0 to 90. With the bar at 15, the present handler sends the date with 10:15 and ":00" to the script, and the window title does not change. With the new lines the script gets exactly the same string, and the title becomes the usual title followed by the date, 10:15 and "(15/90 min)". I am assuming FechaHoraToString gives date, hours and minutes, which is probable given that the handler adds only the seconds.

I choose the title bar because it needs no new control. A label inside the form would mean touching the layout, and its position would have to survive resizing. The title is always there and stays clear of the map. Reusing FechaHoraToString also keeps the displayed moment in the same format that goes to the page, so the two cannot drift apart. Including the date, and not just the time, matters for a service that runs past midnight, where 00:20 alone would be ambiguous.

The title has to be rebuilt from a fixed base every time. Appending to the current Text would pile up one moment after another as the bar moves. So I keep the plain title in tituloBase, taken in the constructor after AplicarIdiomaFormulario has run, since that call probably sets the translated caption. Taking it before would risk storing the untranslated one. It still has to be checked that nothing else rewrites the title later.

Updating only when the bar moves would not be enough. At the moment the page finishes loading, the bar normally rests at 0 and need not raise any event, so the title would stay bare until the first step. The page-loaded handler therefore refreshes the title too, once the range is set, and the example track opens with 10:00 and "(0/90 min)". If the page loads again while the bar sits at another minute, the title is computed from the bar's actual value rather than from an assumed zero.

There is one awkward state: FechaHoraIni holds the default DateTime until a track has been read. If the bar were moved before then, a naive title would announce a date in year 1. The flag trayectoCargado covers this, and the title stays at its base while it is false. The page-loaded handler sets it from sHayTrayecto, where "N" means there is no track, so a page without a route leaves or restores the plain title. I prefer a flag to comparing FechaHoraIni with its default, because a later page without a track would still find the old start time there.

The title comes after the InvokeScript call, so the map is moved first and the caption follows it. The argument to the script is untouched, and so are the range of the bar and the constructor's signature. The discretionary and regular closing forms both open this one with a type and a code, and they keep doing so in the same way. What their users notice is the longer caption. The comment at the top of the class says FechaHoraIni is the state the two handlers share, which stops being the whole story, so it has to mention the flag and the title as well.

A test should pin down the title for a track from 10:00 to 11:30 at minutes 0, 15 and 90, and check that several moves in a row leave a single moment in it. A track that crosses midnight should show the next day's date. A page reporting "N" should leave the base title alone, and so should moving the bar before any track is read. It is also worth checking that the string given to PosicionarVehiculo is the same as before.

@@ -5,8 +5,10 @@
  * there. When the page finishes loading, hidden fields on it tell whether a GPS track exists and,
  * if so, give its start and end. The track bar range is then set to the minutes between them.
  * Moving the bar, directly or through the minus and plus labels, calls the page's
- * PosicionarVehiculo script with the start time plus that many minutes. FechaHoraIni is the state
- * shared between the page-loaded handler and the track bar handler.
+ * PosicionarVehiculo script with the start time plus that many minutes. The form title shows the
+ * selected moment and the minutes elapsed out of the total while there is a track. FechaHoraIni
+ * and trayectoCargado are the state shared between the page-loaded handler and the track bar
+ * handler.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,6 +29,14 @@
         /// </summary>
         private DateTime FechaHoraIni;
         private DateTime FechaHoraFin;
+        /// <summary>
+        /// Title of the form without the selected moment; the full title is always rebuilt from it.
+        /// </summary>
+        private string tituloBase;
+        /// <summary>
+        /// True once the page has given a GPS track, so FechaHoraIni holds a real start time.
+        /// </summary>
+        private bool trayectoCargado;
 
 
         /// <summary>
@@ -38,6 +48,8 @@
             InitializeComponent();
             Utiles.Utilidades.AplicarIdiomaFormulario(this);
             Utiles.Utilidades.EstiloFocus(this);
+            // Taken after the language has been applied, so that it is the translated title.
+            this.tituloBase = this.Text;
             this.ControlBox = true;
             this.MaximizeBox = true;
             this.MinimizeBox = false;
@@ -145,6 +157,10 @@
                 TrackBar.Properties.Minimum = 0;
                 TrackBar.Properties.Maximum = DiffMinutes;
             }
+
+            // The bar may not raise EditValueChanged on load, so the title is refreshed here too.
+            trayectoCargado = sHayTrayecto != "N";
+            ActualizarTitulo();
         }
 
         private void Frm_Mapas_CierreServicio_Resize(object sender, EventArgs e)
@@ -177,6 +193,27 @@
             // function.
             string fechaHora = Utiles.Utilidades.FechaHoraToString(dt) + ":00";
             WebBrowserMapa.Document.InvokeScript("PosicionarVehiculo", new object[] { fechaHora });
+
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Shows in the form title the moment selected in the track bar and the minutes elapsed out
+        /// of the total. Without a track the title is the plain one.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            if (!trayectoCargado)
+            {
+                this.Text = tituloBase;
+                return;
+            }
+
+            // The date is included because a service can run past midnight.
+            string momento = Utiles.Utilidades.FechaHoraToString(FechaHoraIni.AddMinutes(TrackBar.Value));
+
+            // Minute 15 of a 90 minute track ends in "(15/90 min)".
+            this.Text = string.Format("{0} - {1} ({2}/{3} min)", tituloBase, momento, TrackBar.Value, TrackBar.Properties.Maximum);
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
